When one of the CSV import tests fails, the output says little about why. An unexpected bad flag is reported as a bare true or false, and a wrong message count as two numbers, although the notifier has received the import's own explanation. Its title, level and error id are thrown away altogether, and the doubled-quotes test keeps no hold of its notifier at all. A failed check on the bad flag, the number of targets or the number of messages should show what was read and every notification in full. What the tests accept must not change.

RecordingNotifier overrides ShowMessage, which is handed a title, a text, a level and an error id, and it keeps only the text. The tests then use that list for counting and for looking at the last entry. So the import's own account of what went wrong is partly dropped on arrival, and the part that is kept seldom reaches the person looking at a failed run.

The order of the assertions makes this worse. In the test of flags and codes, Assert.False(csv.BadCsv) comes before Assert.Empty(notifier.Messages). If a well-formed line is ever rejected, the flag check fails first and the failure says only that a boolean was true when false was expected. The messages that would name the trouble are sitting in the notifier, one line further down, and are never printed. In the doubled-quotes test the notifier is created inline as a constructor argument, so nothing can ask it anything afterwards.

I want the notifier to keep a full line for each notification beside the plain text, and to offer one description of the outcome: the BadCsv flag, the targets that were read, and the notifications. Messages itself stays a list of bare texts, because the check for "too many errors" on the last entry and the counts rest on it. Changing its element type would force those checks to be rewritten for no gain.

The obvious alternative is to write to the test runner's output helper. That needs a constructor on the test class and an interface whose namespace depends on the xUnit version, and the text then lands apart from the assertion that failed. Assert.True and Assert.False already accept a message, so the description can travel with the failure itself. Merely moving the Messages check ahead of the flag check would help one test, but it would still lose the level, title and error id, and would do nothing for a wrong target count.

Take the input with "first,X" followed by three faulty lines and "after,X". Suppose the import one day stays silent about one faulty line, so that three messages arrive. Today Assert.Equal(4, notifier.Messages.Count) reports expected 4 and actual 3, and I have to debug to learn which one is missing. With the description attached, the failure carries "BadCsv is True; 1 target(s) read:", a line for the target, then "3 notification(s):" and each of them with its level, title, text and error id. The gap can be seen by comparing that with the input. In the same way, if the three-line input in the first test yielded two targets, the count alone would say 2, whereas the description lists the type and regular expression of the two that survived.

The count checks turn from Assert.Equal and Assert.Empty into Assert.True with the same comparison, since those forms take no message of their own. Nothing is loosened: zero messages and three targets are still required in the first test, and one target and four messages in the last. Assert.Single stays where it picks out the only target; the count check in front of it is there so that a wrong number is explained. I leave the check on the last message as it is, because Assert.Contains should already print the text it searched.

A few details need care. The message argument is built before the assertion runs, so the description is also composed on passing runs; with a handful of targets that costs nothing worth avoiding, but it must not throw. An error id may well be null, so it is printed as "none" in that case. Each target is described by its type name and RegularExpression, which the base type probably exposes for plain targets as well, since stored sticky targets are read that way.

No separate test of the description seems worthwhile, as it is only a helper for failures. What should be pinned down is already there: the flag, the counts, and the wording of the last message. To see that the description is useful, it is enough to break an expected count locally and read the result. The comment on the notifier has to change too, because it says that only the text of each notification is captured.

@@ -136,16 +136,34 @@
     public class SearchTargetCsvTests
     {
         /// <summary>
-        /// Overriding ShowMessage captures each notification's text, so the tests can count
-        /// messages and read the last one without any user interface.
+        /// Overriding ShowMessage captures each notification, so the tests can count messages and
+        /// read the last one without any user interface. Messages holds the bare texts; the title,
+        /// level and error id are kept beside them for the report of a failed check.
         /// </summary>
         private class RecordingNotifier : Notifier
         {
             public readonly List<string> Messages = new List<string>();
 
+            /// <summary>One line per notification, with everything ShowMessage was given.</summary>
+            private readonly List<string> details = new List<string>();
+
             protected override void ShowMessage(string title, string text, LogLevels level, string errorId)
             {
                 Messages.Add(text);
+                details.Add($"[{level}] {title}: {text} (error id: {errorId ?? "none"})");
+            }
+
+            /// <summary>
+            /// Tells how the reading went: the BadCsv flag, each target that was read and each
+            /// notification in full. The tests pass it as the message of their assertions.
+            /// </summary>
+            public string Describe(SearchTargetCsvHelper csv)
+            {
+                var lines = new List<string> { $"BadCsv is {csv.BadCsv}; {csv.SearchTargets.Count} target(s) read:" };
+                lines.AddRange(csv.SearchTargets.Select(t => $"  {t.GetType().Name} {t.RegularExpression}"));
+                lines.Add($"{details.Count} notification(s):");
+                lines.AddRange(details.Select(d => "  " + d));
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
@@ -161,9 +179,11 @@
             var csv = new SearchTargetCsvHelper(new StringReader(
                 "secret,X1\n\"Acme, Inc\";\"X2\";3\nRef-\\d{4},X3,12\n"), notifier);
 
-            Assert.False(csv.BadCsv);
-            Assert.Empty(notifier.Messages);
-            Assert.Equal(3, csv.SearchTargets.Count);
+            // The flag is checked first, so its failure has to carry the notifications with it.
+            string report = notifier.Describe(csv);
+            Assert.False(csv.BadCsv, report);
+            Assert.True(notifier.Messages.Count == 0, report);
+            Assert.True(csv.SearchTargets.Count == 3, report);
 
             var plain = Assert.IsType<PlainTextSearchTarget>(csv.SearchTargets[0]);
             Assert.Equal(("secret", false, false, true, "X1"),
@@ -183,8 +203,11 @@
         {
             // Inside a quoted field a doubled quote stands for one quote character, and the outer
             // quotes are removed.
-            var csv = new SearchTargetCsvHelper(new StringReader("\"He said \"\"hi\"\"\",X1\n"), new RecordingNotifier());
-
+            var notifier = new RecordingNotifier();
+            var csv = new SearchTargetCsvHelper(new StringReader("\"He said \"\"hi\"\"\",X1\n"), notifier);
+
+            // If the line is rejected, the report shows the reason the import gave.
+            Assert.True(csv.SearchTargets.Count == 1, notifier.Describe(csv));
             Assert.Equal("He said \"hi\"", ((PlainTextSearchTarget)Assert.Single(csv.SearchTargets)).PlainTextTarget);
         }
 
@@ -198,10 +221,12 @@
             var csv = new SearchTargetCsvHelper(new StringReader(
                 "first,X\nno separator here\n,X\nnocipher,\nafter,X\n"), notifier);
 
-            Assert.True(csv.BadCsv);
+            string report = notifier.Describe(csv);
+            Assert.True(csv.BadCsv, report);
+            Assert.True(csv.SearchTargets.Count == 1, report);
             Assert.Equal("first", ((PlainTextSearchTarget)Assert.Single(csv.SearchTargets)).PlainTextTarget);
             // Four messages in all, the last of them about giving up, and BadCsv is set.
-            Assert.Equal(4, notifier.Messages.Count);
+            Assert.True(notifier.Messages.Count == 4, report);
             Assert.Contains("too many errors", notifier.Messages.Last());
         }
     }
